When a map's ranking setup is wrong, the ranking manager gives no clue why. A ranking whose threshold can never be reached, a lookup made with no thresholds loaded, a second manager taking over, and a display that registers before any manager exists all pass without a useful message. Please make each of these identify itself in the log with enough detail to find the faulty asset or object. Also provide optional per-component messages, off by default, for activation, loaded thresholds, the initial ranking and ranking changes. Rankings, events and existing failures must stay as they are.

The job of this component is to turn a score into a ranking, and its answers depend on setup it never comments on. The thresholds are copied from the challenge's rankings as they come, the active modes are set on the component, and displays attach through static calls. If any of these is wrong, the visible symptom is a medal that never appears or a label that never changes, and nothing in the log connects that symptom to its cause.

The least obvious case is the order of the thresholds. The lookup walks from the last definition down and takes the first whose requiredPoints the score meets. That gives the highest ranking only when the entries ascend. Nothing checks this when the definitions are filled from challengeRankings, so a badly ordered challenge asset quietly loses a ranking, and whoever made it sees only a medal nobody can earn.

Take thresholds of 100, 500 and 250 in that order and a score of 600. The present scan starts at the 250 entry, finds 600 high enough and returns that ranking, so the 500 entry is never returned at any score. With the new report the result is still the 250 entry's ranking, but at initialization a warning names the 500 entry, its index 1 and the later ranking that already applies from 250 points.

My first thought is to compare each entry with its neighbour, but that misses cases. With 300, 400 and 100, a neighbour check flags 400 because 100 follows it, yet passes 300 because 400 is larger. Both are unreachable, since any score of 300 or more already meets 100. So I walk from the end, as the lookup does, and keep the cheapest reachable entry found so far. Anything earlier that needs the same points or more is reported.

Equality belongs in that comparison. If two entries both need 100 points, the later one is met first every time and the earlier one is as dead as if it needed 500. A strictly ascending list such as 100, 250, 500 produces no warning: 500 becomes the reference, then 250 is lower and replaces it, then 100 does the same.

Sorting the definitions would make the symptom vanish, but it would change which ranking a score earns in a map that already ships with a bad order, and it would hide the mistake in the asset. The request is for diagnostics, so the report leaves the array alone. A challenge with no rankings at all gets its own warning, because the loop then has nothing to match.

The second case is a lookup with no thresholds. GetCurrentMapRanking_Internal reads mapRankingDefinitions.Length straight away, and the array is filled inside a conditional block that closes before the initial ranking is computed. If that block is skipped, the lookup ends in a null reference exception whose stack trace says nothing about the game mode. The score handler can get there too, because TryEnable subscribes it before initialization has filled anything.

I put that check in the lookup, since both routes pass through it. It logs an error with the score, the loaded gameMode and the value of GetCurrentGameMode(). Both values matter: activation compares the field, while the message can show whether the method disagrees with it. For a score of 300 with no thresholds, today there is only the exception; afterwards the error comes first and the exception still follows. Returning None there would be friendlier, but it would be a change of behaviour and deserves its own decision.

The third case is Awake, which assigns instance without looking at what was there. If two managers are alive, the newer one takes over, and listeners added to the first stay on its private event. A warning that names both objects explains a display that suddenly goes quiet. A manager from an unloaded scene compares equal to null under Unity's operator, so an ordinary reload should stay silent. The assignment still happens exactly as before.

The fourth case is AddOnRankingReachedListener. When instance is null it returns, and the caller never learns that its listener was thrown away. MapRankingDisplayer reads the current ranking and then registers through this method, so if it runs first it keeps its initial content and hears nothing later. The warning names the listener's target and passes it as the log context when it is a Unity object, so clicking the message should lead to the affected display.

That path needs care with unusual listeners. A null delegate is harmless there today, and a static method has no target, so I read the target with a null-conditional access and cast with as; both then give a message with an empty name instead of a new exception. I leave listener removal silent, since it probably runs during teardown, when the manager may already be gone for good reason. If some modes deliberately have displays but no manager, the new warning will appear there, which still has to be checked.

Not every message should always print. An inactive manager is probably normal in modes it does not list, and ranking changes are ordinary play. Those go through one small helper that checks a serialized flag, which is false for existing components. When it is on, TryEnable says which mode matched, or which mode was loaded and which were allowed, and the score handler states the old ranking, the new one and the score.

The ranking-change message has to come before currentRanking is overwritten, otherwise it would print the new value twice. It sits inside the existing inequality check, so score changes that stay within a band print nothing. The event still fires after the assignment with the same argument. The comment on instance says the static accessors do nothing without a manager, which stops being quite true once adding a listener logs, so I correct it.

A test should load 100, 500, 250 and expect exactly one warning, about the 500 entry, with 600 still giving the ranking of the 250 entry. It should load 300, 400, 100 and expect two warnings, and 100, 250, 500 and expect none. It should also check that a lookup without thresholds logs an error and still throws, that registering with no manager warns without throwing, and that the routine messages stay absent while the flag is off.

@@ -27,11 +27,19 @@
 
         /// <summary>
         /// The most recent Awake wins. While this is null, the static accessors return None or do
-        /// nothing.
+        /// nothing, except that adding a listener logs a warning.
         /// </summary>
         private static MapRankingManager instance;
 
+        private const string LogPrefix = "[MapRanking] ";
+
         [SerializeField] private GameMode[] activeModes;
+
+        /// <summary>
+        /// Turns on the routine messages: activation, loaded thresholds and ranking changes.
+        /// Warnings and errors about a faulty setup are logged regardless.
+        /// </summary>
+        [SerializeField] private bool logRankingDetails;
 
         /// <summary>
         /// Set only by TryEnable when the game mode matches; OnInitialize returns immediately
@@ -47,6 +55,14 @@
 
         private void Awake()
         {
+            // A destroyed manager compares equal to null, so only a second live one is reported.
+            if (instance != null)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix}'{name}' replaces '{instance.name}' as the current manager. " +
+                    "Listeners already added stay with the replaced one.", this);
+            }
+
             instance = this;
             // OnEnable runs right after Awake and sets isActive before initialization can call
             // OnInitialize.
@@ -71,11 +87,14 @@
                         requiredPoints = challengeRankings[i].points
                     };
                 }
+
+                ReportThresholds();
             }
 
             // The value is broadcast even if it matches the default, so listeners receive an
             // initial ranking.
             currentRanking = GetCurrentMapRankingFromPoints();
+            LogDetail($"Initial ranking is {currentRanking}.");
             onRankingChanged?.Invoke(currentRanking);
         }
 
@@ -87,9 +106,15 @@
                 {
                     PointsManager.onMapPointsChanged += OnScoreChanged;
                     isActive = true;
+                    LogDetail($"Active for game mode {activeModes[i]}.");
                     return;
                 }
             }
+
+            string allowedModes = string.Join(", ", activeModes);
+            LogDetail(
+                $"Inactive: game mode {GameData.loadedData.gameMode} is not among the active " +
+                $"modes ({allowedModes}).");
         }
 
         private void OnEnable()
@@ -113,6 +138,8 @@
             // of 300 falls in the 250 band, and rising to 400 stays in that band without an event.
             if(newMapRanking != currentRanking)
             {
+                LogDetail(
+                    $"Ranking changes from {currentRanking} to {newMapRanking} at {score} points.");
                 currentRanking = newMapRanking;
                 onRankingChanged?.Invoke(currentRanking);
                 // This also runs when the ranking drops. TryAddHighestRanking ignores any value
@@ -121,8 +148,67 @@
             }
         }
 
+        private void LogDetail(string message)
+        {
+            if (logRankingDetails)
+                Debug.Log(LogPrefix + message, this);
+        }
+
+        /// <summary>
+        /// Logs the loaded thresholds and warns about rankings that no score can reach. It only
+        /// reports; the definitions are used as they are.
+        /// </summary>
+        private void ReportThresholds()
+        {
+            if (mapRankingDefinitions.Length == 0)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix}The challenge has no rankings, so the ranking stays None.", this);
+                return;
+            }
+
+            // The lookup takes the first threshold met from the end, so an entry is never returned
+            // when a later one needs the same points or fewer.
+            MapRankingDefinition cheapestLater = null;
+            for (int i = mapRankingDefinitions.Length - 1; i >= 0; i--)
+            {
+                MapRankingDefinition definition = mapRankingDefinitions[i];
+                LogDetail(
+                    $"Threshold {i}: {definition.mapRanking} at {definition.requiredPoints} points.");
+
+                if (cheapestLater != null &&
+                    definition.requiredPoints >= cheapestLater.requiredPoints)
+                {
+                    Debug.LogWarning(
+                        $"{LogPrefix}Ranking {definition.mapRanking} (entry {i}, " +
+                        $"{definition.requiredPoints} points) can never be reached: the later " +
+                        $"{cheapestLater.mapRanking} already applies from " +
+                        $"{cheapestLater.requiredPoints} points.", this);
+                }
+                else
+                {
+                    cheapestLater = definition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the state behind a lookup that is about to fail because no thresholds are loaded.
+        /// </summary>
+        private void ReportMissingThresholds(int score)
+        {
+            Debug.LogError(
+                $"{LogPrefix}No thresholds are loaded for a lookup at {score} points. " +
+                $"Loaded game mode: {GameData.loadedData.gameMode}, " +
+                $"current game mode: {GameData.loadedData.GetCurrentGameMode()}. " +
+                $"Thresholds are set only at initialization in {GameMode.Challenge} mode.", this);
+        }
+
         private MapRanking GetCurrentMapRanking_Internal(int score)
         {
+            if (mapRankingDefinitions == null)
+                ReportMissingThresholds(score);
+
             for (int i = mapRankingDefinitions.Length - 1; i >= 0; i--)
             {
                 if (score >= mapRankingDefinitions[i].requiredPoints)
@@ -179,7 +265,13 @@
         public static void AddOnRankingReachedListener(Action<MapRanking> listener)
         {
             if (instance == null)
-                return;
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix}Listener on '{listener?.Target}' is dropped because no manager " +
+                    "is registered. It will not receive ranking changes.",
+                    listener?.Target as UnityEngine.Object);
+                return;
+            }
 
             instance.onRankingChanged += listener;
         }
